The sent-invitations list can show the same section more than once. Its rows collect in one shared list while two server responses arrive in turn, so if a second refresh starts before the first has finished, for example after two quick cancels, both refreshes add to that list. The player section, the cartel section or both then appear twice, sometimes out of order, until a later refresh runs undisturbed. However refreshes overlap, the list should show at most one player section followed by at most one cartel section. A lone refresh should look exactly as it does today.

The table is assembled in stages today. A refresh empties tableDataList, or creates it the first time, and asks for the player invitations. The player handler appends a header and its rows, then asks for the cartel invitations. The cartel handler appends its own header and rows and triggers the redraw. The result is correct only if nothing else touches tableDataList between the clear and the last append.

Nothing enforces that. The clear happens when a refresh starts, while the appends happen whenever the responses arrive, and every chain in flight writes to the same field. The comment beside the clear worries about a second copy of each section, but clearing up front only protects refreshes that run strictly one after another. The class comment says each cancel's response reloads the whole list, so two cancels close together are an ordinary way to get two chains at once.

Take two player invitations and one cartel invitation, with two refreshes starting before either gets an answer. Both clears run on an empty list. The first player response brings it to three rows, the second to six. The first cartel response makes eight and redraws, and the second makes ten and redraws again. The user ends up with two player sections followed by two cartel sections, where five rows would be right.

A different interleaving is just as wrong. Suppose the first chain has its player response in, so the list holds three rows, and then a second refresh clears it. The first chain's cartel response now adds two rows and draws a table with no player section at all. The second chain then appends three player rows and two cartel rows, and the final table has seven rows: cartels, players, cartels. That also breaks the order the chained requests are meant to guarantee.

The cause is that tableDataList is both the thing displayed and the scratch space for a multi-step build. The class already has a better place for intermediate state: playersTableDataList and cartelsTableDataList are assigned outright by each response, not appended to. If those two lists are the only thing the responses write, and the table is derived from them in one go at redraw time, no interleaving can stack sections, because a later response replaces an earlier one.

So UpdateUIForAvailableData should start by creating a fresh tableDataList and adding the player section and then the cartel section from the two stored lists. In the first example the first cartel response draws five rows and the second draws five again. In the second example the first chain's cartel response draws the player rows already held plus its own, five rows, and the second chain ends with five as well. The order is fixed by two consecutive calls and no longer by arrival time.

I consider a flag that ignores a refresh while one is running, and reject it. Dropping the second refresh would lose the effect of the second cancel, so it would also need a pending marker. Worse, if a response never arrives, the flag would stay set and the list could never be refreshed again. I would have to check how failed requests are reported before relying on that, and rebuilding from the section lists avoids the question.

Moving the clear into the player handler looks tempting because it is tiny, but it is not enough. With both player responses arriving before both cartel responses, the second player response would wipe the first one's rows, and then the two cartel responses would still append two cartel sections. The table has to be rebuilt at the point where it is drawn.

Rebuilding introduces one trap. The row objects get a cell_type field added in place, and with overlapping chains the same player rows can now go into the table twice in a row, once for each cartel response. If the tagging happened during the build, those objects would have the field added again each time. I therefore tag the rows when a response is turned into a section list, which happens once per response, and let the build step only copy references. The header objects are new on each build, so they have no such problem.

The two handlers are nearly the same code with a different invite value, cell type and title. Since both need restructuring anyway, the response half becomes one helper that takes the invite value and cell type, and the table half becomes one that takes a title and rows. The player handler still filters on "1" and the cartel handler on "0", a null body still gives an empty list, and both titles keep their exact wording. An empty section still gets no header, so when both are empty the table has zero rows and the check on tableDataList.Count takes the same branch as before.

The clear at the start of a refresh goes away entirely. Besides being the wrong protection, it empties a list the table view has probably kept a reference to, while its rows are still on screen. Creating a new list at redraw leaves the previous one intact until the replacement is ready. I do not empty the two section lists at the start either, because doing so would bring back the second example, where a late cartel response draws a table without players.

The stored player list cannot be unset when the redraw reads it in the normal flow, because the cartel request goes out only from the player handler, after that list has been assigned. The comment there currently explains the chaining in terms of row order, which will no longer be the reason, so it should say this instead. The class comment and the summary on tableDataList also describe appending across handlers and need to match the new flow.

One limit remains. The handlers receive only the response body, so they cannot tell which refresh it belongs to. If the server answers two requests of the same kind out of order, the older answer can be the last one stored, and the list can then show slightly old data until the next refresh. That can already happen today, and it is a much milder fault than duplicated sections. The public handler names stay as they are, since responses are probably dispatched to them by name. The host code that adds this widget under "RequestsSent" uses only its table and no-data objects, and I touch neither field.

Tests should drive the handlers directly in chosen orders. Two player responses followed by two cartel responses, with two player rows and one cartel row, should give five rows: header, two players, header, one cartel. The interleaved order should give the same at each redraw. A null player body with one cartel row should give just two rows, and two null bodies none. Finally, after two redraws from the same player response, each player row should still carry exactly one cell_type field, which guards the point about tagging.

@@ -1,8 +1,8 @@
 /*
  * Lists the invitations this crew has sent, following the received-invitations flow with the
- * invite flags swapped. A refresh clears tableDataList and requests crew invites with invite "1".
- * That handler appends the player section and then requests cartel invites with invite "0", whose
- * handler appends the cartel section and redraws. Only cancel actions exist here; each goes
+ * invite flags swapped. A refresh requests crew invites with invite "1". That handler stores the
+ * player rows and then requests cartel invites with invite "0", whose handler stores the cartel
+ * rows and redraws the table from both. Only cancel actions exist here; each goes
  * through the panel manager check, and its response reloads the whole list.
  */
 using UnityEngine;
@@ -22,8 +22,8 @@
 	private List<JSONObject> cartelsTableDataList;
 
 	/// <summary>
-	/// Built across two response handlers in order: a header row (cell_type 0) and the player rows,
-	/// then a header row and the cartel rows.
+	/// Built anew from the two lists above on every redraw: a header row (cell_type 0) and the
+	/// player rows, then a header row and the cartel rows. An empty section has no header row.
 	/// </summary>
 	private List<JSONObject> tableDataList;
 
@@ -41,14 +41,8 @@
 	
 	private void GetDataFromServer()
 	{
-		if (tableDataList != null) {
-			// Must be emptied before the chained requests start, or every refresh would add a
-			// second copy of each section.
-			tableDataList.Clear (); 
-		} else {
-			tableDataList = new List<JSONObject> ();
-		}
-
+		// Nothing is emptied here: each response replaces its own section list, so refreshes may
+		// overlap without adding a section twice.
 		GetPlayersInvitationsData ();
 	}
 
@@ -63,35 +57,11 @@
 	public void MCrew_Unity_list_crew_invites_request (JSONObject serverData)
 	{
 
-		var tmpDataResult = serverData.ToString ();
-		// A JSON null body becomes an empty list, which leaves out the player header row entirely.
-		if (tmpDataResult.Equals ("null")) {
-			playersTableDataList = new List<JSONObject> ();
-		} else {
-			// Keep only data for invitations sent to player
-			playersTableDataList = GetListFromListForKeyValue (serverData.list, "invite", "1");
-		}
+		// Keep only data for invitations sent to player
+		playersTableDataList = GetTaggedInvitations (serverData, "1", (int)RequestCellType.ReqCellTypePlayer);
 
-		if (playersTableDataList.Count > 0) {
-			// Header cell to specify the section
-			var headerCell = new JSONObject (JSONObject.Type.OBJECT);
-			var cellType = 0;
-			headerCell.AddField ("cell_type", cellType.ToString ());
-			headerCell.AddField ("title", "Players - requests sent");
-			tableDataList.Add (headerCell);
-			
-			// Each server object gets the player cell type tag added in place before it joins the
-			// table list.
-			for (int i=0; i<playersTableDataList.Count; i++) {
-				var tmpDict = playersTableDataList[i];
-				cellType = (int)RequestCellType.ReqCellTypePlayer;
-				tmpDict.AddField ("cell_type", cellType.ToString ());
-				tableDataList.Add (tmpDict);
-			}
-		}
-
-		// Cartel data is requested only from here, so no cartel rows are added before the player
-		// rows.
+		// Cartel data is requested only from here, so the player list is always set by the time
+		// the cartel response redraws the table.
 		GetCartelsInvitationsData ();
 	}
 
@@ -112,29 +82,8 @@
 	public void MCartel_Unity_list_crew_invites_request (JSONObject serverData)
 	{
 		
-		var tmpDataResult = serverData.ToString ();
-		if (tmpDataResult.Equals ("null")) {
-			cartelsTableDataList = new List<JSONObject> ();
-		} else {
-			// Keep only data for invitations sent to cartel
-			cartelsTableDataList = GetListFromListForKeyValue (serverData.list, "invite", "0");
-		}
-
-		if (cartelsTableDataList.Count > 0) {
-			// Header cell to specify the section
-			var headerCell = new JSONObject (JSONObject.Type.OBJECT);
-			var cellType = 0;
-			headerCell.AddField ("cell_type", cellType.ToString ());
-			headerCell.AddField ("title", "Cartels - invitations sent");
-			tableDataList.Add (headerCell);
-			
-			for (int i=0; i<cartelsTableDataList.Count; i++) {
-				var tmpDict = cartelsTableDataList[i];
-				cellType = (int)RequestCellType.ReqCellTypeCartel;
-				tmpDict.AddField ("cell_type", cellType.ToString ());
-				tableDataList.Add (tmpDict);
-			}
-		}
+		// Keep only data for invitations sent to cartel
+		cartelsTableDataList = GetTaggedInvitations (serverData, "0", (int)RequestCellType.ReqCellTypeCartel);
 
 		// The UI is updated once, after the second response.
 		UpdateUIForAvailableData ();
@@ -173,8 +122,45 @@
 		RefreshData ();
 	}
 
+	/// <summary>
+	/// Returns the invitations of a response that have the given invite value, each tagged in place
+	/// with its cell type. A JSON null body gives an empty list.
+	/// </summary>
+	private List<JSONObject> GetTaggedInvitations (JSONObject serverData, string inviteValue, int cellType)
+	{
+		if (serverData.ToString ().Equals ("null")) {
+			return new List<JSONObject> ();
+		}
+
+		// Tagged once per response, because the table can be built more than once from these rows.
+		List<JSONObject> invitations = GetListFromListForKeyValue (serverData.list, "invite", inviteValue);
+		for (int i=0; i<invitations.Count; i++) {
+			invitations[i].AddField ("cell_type", cellType.ToString ());
+		}
+		return invitations;
+	}
+
+	private void AddSectionToTable (string title, List<JSONObject> sectionRows)
+	{
+		if (sectionRows.Count == 0) {
+			return;
+		}
+
+		// Header cell to specify the section
+		var headerCell = new JSONObject (JSONObject.Type.OBJECT);
+		headerCell.AddField ("cell_type", "0");
+		headerCell.AddField ("title", title);
+		tableDataList.Add (headerCell);
+		tableDataList.AddRange (sectionRows);
+	}
+
 	private void UpdateUIForAvailableData()
 	{
+		// Always start from a new list, so each section is in the table at most once
+		tableDataList = new List<JSONObject> ();
+		AddSectionToTable ("Players - requests sent", playersTableDataList);
+		AddSectionToTable ("Cartels - invitations sent", cartelsTableDataList);
+
 		// Update UI with received new data
 		if (tableDataList.Count > 0) {
 			tableGO.SetActive (true);
